When a stored procedure rejects an SQC action, the repository is supposed to pass its validation text on to the caller. Today that text is cut at its second colon, so a message containing a time or a ratio arrives incomplete. A validation error with no colon at all never arrives as one: the caller gets an unrelated indexing failure instead. Callers should receive the whole text in both cases, always as a validation exception. The error path should also stop relying on made-up empty results after each database call, which read as if a failure could look like "nothing found".

The translation of database errors is the part of this repository that holds real logic, and it has two problems that meet in the same method. One is how it reads the text of a validation error. The other is its shape: it is a void method that always throws, and the compiler cannot know that, so the methods calling it carry code that exists only to satisfy the compiler.

The validation problem comes from the split. For a user-raised error with state 1, the code calls Split(':') on the first error's message, maps element 0 to a property name and passes element 1 as the message. The agreed format is parameterName:message, which has one meaningful colon, the first. Splitting on every colon treats punctuation inside the sentence as structure, and everything from the third element on is dropped.

Take the text "Name:Start must be before 14:30". The present lines produce three elements: "Name", "Start must be before 14" and "30". The caller gets a RepositoryValidationException whose message is "Start must be before 14". That is worse than an obviously broken message, because it still reads like a sentence and states a different limit. If I cut only at the first colon, which sits at index 4, the name is still "Name" and the message is "Start must be before 14:30".

Now take "Name is already used", raised with the same state but without the prefix. The split gives one element. The present code first hands the whole sentence to the mapper as if it were a parameter name, and if the mapper lets that pass, exceptionDetails[1] throws IndexOutOfRangeException. That exception does not carry the SqlException, so the procedure's own explanation is lost at the point where somebody needs it.

For that second case I have to choose what the caller sees. Falling back to RepositoryFailureException is possible, but the procedure did say, through the state value, that this is a validation error, and only the property is unknown. So I keep RepositoryValidationException, pass the complete text as the message and use an empty string for the property name. The mapper is not consulted, since there is no parameter name to map. The exception's constructor probably accepts an empty name, but that has to be checked, along with any screen that looks up a field by it.

I considered Split with a maximum count of two, which would fix the truncation in one small step. It would still need a length check for the text without a colon, and the reader would still have to work out what elements 0 and 1 stand for. IndexOf with two Substring calls names the two halves and makes the missing separator an explicit branch. Since this is now a small job of its own, I put it in its own private method, next to the description of the format.

Edge cases around the separator should keep the results they have now. "Name:" gives an empty message today and will do so afterwards, because Substring at the end of the string returns an empty string. ":Something is wrong" still sends an empty name to the mapper. A space after the colon stays in the message, since nothing trims it today and trimming is not what is being asked for. A sentence that lacks the prefix but happens to contain a colon will still have its beginning taken for a parameter name; the format cannot tell these apart, and guessing would be worse.

The second problem shows in the catch blocks. After HandleSqlException, the four methods that return something go on to return new List<SQCAction>() or new SQCAction(). Those returns are unreachable in practice, and some comments exist purely to say so. It is a fragile arrangement: if a later change let the handler return for some error, a failed query would quietly turn into an empty list, or a failed lookup into a blank action, with nothing to warn the author.

The way out is to have the translator return the exception and let each catch block throw it. The compiler then sees that the catch never completes, the invented results can go, and so can the comments excusing them. It also becomes impossible to forget a branch, because a method that must return an Exception does not compile if some path returns nothing. As it no longer handles anything itself, I rename it to TranslateSqlException; it is private, so no other class depends on the old name.

A wrapper taking a delegate for the database call would remove even more repetition, since all seven catch blocks look the same. I decide against it. It would push each call into a lambda and add a layer to every stack trace, and the try and catch with the factory as mapper is the style these methods already follow. Throwing a returned exception gets the same safety with a one-line difference in each of them.

Add, Remove and Save have no invented results to drop, but they call the same handler, so they have to move to the new form too. Otherwise they would either fail to compile or, if the call were merely renamed, discard the returned exception and report success on a failed write. That last risk is the one real cost of this design, and writing throw in all seven places is what answers it.

Everything else in the mapping stays. A number other than SqlUserRaisedError becomes RepositoryFailureException, state 2 becomes ConcurrencyViolationException with the procedure's message, and any other state becomes RepositoryFailureException. The SqlException is passed to each of them as before. One small visible effect is that the stack trace now begins in the repository method and not in the private handler, because that is where the throw statement is; I doubt anyone depends on this.

While I restructure the method I also put its comments where they belong. The remark about states other than 1 and 2 currently sits above the concurrency constant, although it describes what happens when the switch matches nothing. With an explicit default case it has a natural place. The comments about the truncated message and the index failure have to go, since they would no longer be true.

Tests need some care, because SqlException has no public constructor. The practical way is a test database with a procedure that raises chosen texts and states. I would pin down the text with two colons arriving whole with its mapped name, the text without a colon arriving as a validation exception with an empty name, and "Name:" giving an empty message. Beyond that, one case each for state 2, for an unknown state such as 3 and for a plain system error, and one failing write through Save to show that the exception really leaves the method.

@@ -40,13 +40,8 @@
             }
 			catch (SqlException exception)
             {
-                // HandleSqlException always throws, so the empty list returned below is never
-                // reached on a database error.
-                this.HandleSqlException(exception, factory);
-            }
-
-			// This return only satisfies the compiler; every SqlException path has already thrown.
-			return new List<SQCAction>();
+                throw TranslateSqlException(exception, factory);
+            }
 		}
 
 	    /// <summary>
@@ -62,16 +57,13 @@
 			
 			try
             {
-				// FindOne's result is returned as it comes; the new SQCAction below is reached
-				// only for the compiler's sake, because the handler always throws.
+				// FindOne's result is returned as it comes.
 				return FindOne(factory, new GetSQCActionBySQCActionIDFactory(), SQCActionIDField, null);
             }
 			catch (SqlException exception)
             {
-                this.HandleSqlException(exception, factory);
-            }
-			
-			return new SQCAction();
+                throw TranslateSqlException(exception, factory);
+            }
         }
 
 	    /// <summary>
@@ -99,10 +91,8 @@
             }
 			catch (SqlException exception)
             {
-                this.HandleSqlException(exception, factory);
-            }
-
-			return new List<SQCAction>();
+                throw TranslateSqlException(exception, factory);
+            }
 		}
 
         /// <summary>
@@ -119,7 +109,7 @@
             }
 			catch (SqlException exception)
             {
-                this.HandleSqlException(exception, factory);
+                throw TranslateSqlException(exception, factory);
             }
         }
 
@@ -137,7 +127,7 @@
             }
 			catch (SqlException exception)
             {
-                this.HandleSqlException(exception, factory);
+                throw TranslateSqlException(exception, factory);
             }
         }
 
@@ -155,7 +145,7 @@
             }
 			catch (SqlException exception)
             {
-                this.HandleSqlException(exception, factory);
+                throw TranslateSqlException(exception, factory);
             }
         }
 
@@ -175,54 +165,84 @@
             }
 			catch (SqlException exception)
             {
-                this.HandleSqlException(exception, factory);
-            }
-
-			return new List<SQCAction>();
+                throw TranslateSqlException(exception, factory);
+            }
 		}
 
         /// <summary>
-        /// Handles translation of a <see cref="SqlException"/> to
-        /// the appropriate exception to be thrown by repository methods.
-        /// </summary>
-        /// <param name="exception">The <see cref="SqlException"/> instance to handle.</param>
+        /// Translates a <see cref="SqlException"/> to the appropriate
+        /// exception to be thrown by repository methods.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned and not thrown here, so that every catch block ends in a
+        /// throw statement of its own and needs no result to return after a database error.
+        /// </remarks>
+        /// <param name="exception">The <see cref="SqlException"/> instance to translate.</param>
         /// <param name="mapper">The mapper from database names to business entity names.</param>
-        private void HandleSqlException(SqlException exception, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>The <see cref="Exception"/> that the calling method has to throw.</returns>
+        private static Exception TranslateSqlException(SqlException exception, IDbToBusinessEntityNameMapper mapper)
         {
             // 50000 is the error number SQL Server gives messages raised with custom text, which
             // is how these stored procedures report their own errors. Other numbers are system
-            // errors and fall through to a general failure.
-            if (exception.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                // Custom state values generated by stored procedures in order to indicate which type of exception took place:
-                const int validation = 1;
-                // A state-50000 error with any state other than 1 or 2 drops out of the switch and
-                // becomes a RepositoryFailureException.
-                const int concurrency = 2;
-
-                switch (exception.State)
-                {
-                    case validation:
-                        // Stored procedures must pass back an argument name and message for validation exceptions,
-                        // formated like this: parameterName:message
-                        string[] exceptionDetails = exception.Errors[0].Message.Split(':');
-
-                        // translate the parameter name received from the database to a business entity property name.
-                        string name = mapper.MapDbParameterToBusinessEntityProperty(exceptionDetails[0]);
-                        // Only the first colon-separated part is kept as the message, so a colon
-                        // inside the message text cuts it short. A message without a colon leaves
-                        // one element and makes the [1] index throw IndexOutOfRangeException.
-                        throw new RepositoryValidationException(name, exceptionDetails[1], exception);
-
-                    case concurrency:
-                        // The procedure's own message is kept so the caller can report which row
-                        // was changed concurrently.
-                        throw new ConcurrencyViolationException(exception.Message, exception);
-                }
-            }
-
-            // Reached for every error not mapped above; this method never returns normally.
-            throw new RepositoryFailureException(exception);
+            // errors and become a general failure.
+            if (exception.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return new RepositoryFailureException(exception);
+            }
+
+            // Custom state values generated by stored procedures in order to indicate which type of exception took place:
+            const int validation = 1;
+            const int concurrency = 2;
+
+            switch (exception.State)
+            {
+                case validation:
+                    return CreateValidationException(exception, mapper);
+
+                case concurrency:
+                    // The procedure's own message is kept so the caller can report which row
+                    // was changed concurrently.
+                    return new ConcurrencyViolationException(exception.Message, exception);
+
+                default:
+                    // The procedure raised the error itself, but with a state that has no
+                    // meaning agreed on here.
+                    return new RepositoryFailureException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the validation exception for an error that a stored procedure
+        /// raised with the validation state.
+        /// </summary>
+        /// <param name="exception">The <see cref="SqlException"/> instance holding the procedure's message.</param>
+        /// <param name="mapper">The mapper from database names to business entity names.</param>
+        /// <returns>
+        /// The validation exception with the complete message text. Its property name is empty
+        /// when the procedure did not name a parameter.
+        /// </returns>
+        private static RepositoryValidationException CreateValidationException(SqlException exception, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Stored procedures should pass back an argument name and message for validation exceptions,
+            // formatted like this: parameterName:message
+            // Only the first colon separates the two; any later one belongs to the message.
+            string details = exception.Errors[0].Message;
+            int separatorIndex = details.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                // No parameter was named, so there is nothing to map. The text is still the
+                // procedure's explanation and is passed on whole.
+                return new RepositoryValidationException(string.Empty, details, exception);
+            }
+
+            string parameterName = details.Substring(0, separatorIndex);
+            string message = details.Substring(separatorIndex + 1);
+
+            // translate the parameter name received from the database to a business entity property name.
+            string name = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+
+            return new RepositoryValidationException(name, message, exception);
         }
     }
 }
